When a mesh table is read, points that fail to parse vanish without a trace, and so do whole tables. The count the table declares is checked to be a number and then thrown away, so a table that declares 5 points and yields 3 looks just like a good one. Someone relying on the sensor curve needs to know this. After parsing, it should be possible to see the declared count, which points and tables were dropped, which values of a point were unreadable, and whether the data is complete. What is accepted today must stay the same.

The weakness is in how the mesh classes treat data they cannot use. In MeshTable.Parse an entry whose HasError is set is simply not added to Entries, and the local variable holding it goes out of scope. The comment above the loop admits it: invalid entries are left out without a report. MeshTables.Parse does the same one level up, where a table with HasError never reaches Tables and nothing remembers that it was there.

The declared count could have exposed the loss, but it is discarded too. The third value of the table is passed to TryParse, and the only use of the outcome is to set HasError when it is not a number. The parsed value stays in val and is never stored. EntryCount is computed from Entries.Count, so it agrees with the surviving entries by construction and can never reveal a shortfall.

Take a table that declares 5 and holds four MESH_ENTRY nodes, the second of which has a voltage token that does not parse as a ulong. Under the present lines Entries holds three items and EntryCount is 3. A consumer sees a healthy table of three points, with no hint that the file promised five, supplied four and lost one in the middle. For a curve that is probably interpolated between its points, a missing middle point is the unpleasant case, because everything still appears to work.

With the new lines the same table gives a DeclaredCount of 5, an EntryCount that is still 3, and one item in RejectedEntries. That item has Position 1 and an InvalidFields collection containing just Voltage, while its Sensor, Physical and Output carry the values that were readable. The three items in Entries have positions 0, 2 and 3, so the gap is visible from the good points as well. IsComplete is false.

The obvious stricter alternative is to set HasError on the table when the counts disagree. I reject that because a table with HasError is not added to Tables, so files that load today with a slightly wrong count would lose whole tables. Putting the broken entries into Entries with their flag set is no better: every consumer that walks Entries would suddenly meet points with zeros in them. Keeping the accepted collections exactly as they are and placing the rest beside them avoids both.

I also consider sending the dropped nodes through A2LParser.Instance.ReportUnknownNode, since the loop already calls it. Its name and its arguments say it is for node types the parent does not expect, and a malformed MESH_ENTRY is an expected type with bad content. Reporting it there would blur two different problems. Collections on the parsed objects also keep the finding next to the data it concerns, which is more useful to a caller than a message somewhere else.

On the entry itself, the parse method has four identical failure branches, each setting HasError and Skip. Once each branch must also say which value failed, repeating three statements four times is hard to justify. A small private RejectField method takes the property name, records it and sets both flags. Passing the name through nameof keeps it tied to the property. All four values are still attempted after an earlier one fails, so an entry with a bad Sensor and a bad Output lists both, in token order.

There is one failure that has no field to blame: the token check at the top of the entry's Parse, which sets both flags and returns before any value is read. I leave InvalidFields empty there. Naming all four properties would be misleading, since perhaps only the last token is absent. HasError together with an empty collection therefore means that the entry did not have the tokens it needs, and the documentation on the property has to say so, or readers will take an empty list as a sign of health.

Position needs a precise meaning as well. It counts only MESH_ENTRY nodes, starting at 0, and it advances whether or not the entry turns out to be valid. Nodes of other types still go to ReportUnknownNode and do not consume a position. Without this number a rejected entry would be nearly useless for finding the faulty line, because the index in Entries shifts down by one after every dropped point.

Completeness cannot be a bare comparison of the two counts. Suppose a table declares 3 and holds four entries, one of them broken. Three valid ones remain, the counts match, and yet a point has been lost. So IsComplete also requires RejectedEntries to be empty. It requires HasError to be false too: when the count token is unreadable, DeclaredCount stays 0, and with no entries at all the comparison of 0 with 0 would otherwise call a broken table complete.

At the top level RejectedTables mirrors the entry case. A table whose count token is not a number is missing from Tables today and will still be missing from it, but it now appears in RejectedTables along with whatever was parsed from it, entries included, because the loop over its nodes runs even after the count fails. IsComplete on MeshTables is true only when the object has no error itself, no table was rejected and every kept table is complete. That last condition reads best with All, which brings in System.Linq.

For callers nothing existing moves. Device creates a MeshTables, calls Parse and exposes the result through its Tables property, and all of that compiles and behaves as before. Entries, EntryCount and Tables receive the same items in the same order, and HasError and Skip are set under the same conditions. The one thing I want to check is whether any code elsewhere walks the public properties of these elements generically, for instance to serialise them, since it would pick up the additional ones.

The new collections are get-only properties with initialisers rather than assignments in the constructors. The existing collections have internal setters, but nothing needs to replace these, and a get-only property states that directly. DeclaredCount and Position follow the existing pattern with an internal setter, because the parser assigns them.

Tests should pin down the mixed table first: declared 5, four nodes, the second unreadable, checking both collections, the positions and the field name. Next come the matching-count case with one rejected entry, and an entry with too few tokens, which must be rejected with an empty InvalidFields. A table with a non-numeric count must be absent from Tables and present in RejectedTables. Finally, a clean table that declares 2 and holds two good entries must report itself complete, and so must the MeshTables around it.

@@ -4,8 +4,12 @@
  * level parses its own tokens, then builds child objects and keeps only those whose HasError stays
  * false. Child nodes of any other type are passed to A2LParser.Instance.ReportUnknownNode together
  * with the parent's type.
+ *
+ * Entries and tables that fail to parse are kept apart in RejectedEntries and RejectedTables, and
+ * IsComplete tells whether everything that the file declares has been read.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DE.Velmerix.Parser.A2L.Data.VelmerixX
 {
@@ -33,10 +37,23 @@
 
         public uint Output { get; internal set; }
 
+        /// <summary>
+        /// Zero-based position among the MESH_ENTRY nodes of the table. Invalid entries are counted
+        /// too, so it can differ from the index in MeshTable.Entries.
+        /// </summary>
+        public uint Position { get; internal set; }
+
+        /// <summary>
+        /// Names of the properties whose tokens could not be read, in token order. These properties
+        /// keep their default value. The collection is also empty when HasError is set because the
+        /// node has too few tokens.
+        /// </summary>
+        public Collection<string> InvalidFields { get; } = new Collection<string>();
+
         internal void Parse(A2LNode node)
         {
-            // Every failure sets Skip alongside HasError, and MeshTable then leaves the entry out
-            // of Entries.
+            // Every failure sets Skip alongside HasError, and MeshTable then puts the entry into
+            // RejectedEntries instead of Entries.
             if (!node.CheckTokens(MinTokenNumber))
             {
                 HasError = true;
@@ -44,39 +61,38 @@
                 return;
             }
 
+            // All four tokens are tried, so that InvalidFields names every unreadable one.
             var token = node.Token;
             if (token[TokenPosSense].TryParse(out double val))
                 Sensor = val;
             else
-            {
-                HasError = true;
-                Skip = true;
-            }
+                RejectField(nameof(Sensor));
 
             if (token[TokenPosPhys].TryParse(out val))
                 Physical = val;
             else
-            {
-                HasError = true;
-                Skip = true;
-            }
+                RejectField(nameof(Physical));
 
             // Voltage is read as an unsigned integer, while Sensor and Physical are doubles.
             if (token[TokenPosVoltage].TryParse(out ulong v))
                 Voltage = v;
             else
-            {
-                HasError = true;
-                Skip = true;
-            }
+                RejectField(nameof(Voltage));
 
             if (token[TokenPosOutput].TryParse(out uint o))
                 Output = o;
             else
-            {
-                HasError = true;
-                Skip = true;
-            }
+                RejectField(nameof(Output));
+        }
+
+        /// <summary>
+        /// Marks the entry as invalid and records the property that could not be read.
+        /// </summary>
+        private void RejectField(string field)
+        {
+            InvalidFields.Add(field);
+            HasError = true;
+            Skip = true;
         }
     }
 
@@ -106,6 +122,26 @@
         public uint EntryCount => (uint) Entries.Count;
         public Collection<MeshEntry> Entries { get; internal set; }
 
+        /// <summary>
+        /// Number of entries that the table claims to have. It stays 0 when the token is not a
+        /// number, in which case HasError is set.
+        /// </summary>
+        public uint DeclaredCount { get; internal set; }
+
+        /// <summary>
+        /// MESH_ENTRY nodes that could not be parsed, in node order. They are not part of Entries
+        /// and are not included in EntryCount.
+        /// </summary>
+        public Collection<MeshEntry> RejectedEntries { get; } = new Collection<MeshEntry>();
+
+        /// <summary>
+        /// True when the table has no error, no entry was rejected and the number of entries matches
+        /// the declared count. The counts alone are not enough: a table that declares 3 and holds 3
+        /// valid entries and 1 invalid one has still lost a point.
+        /// </summary>
+        public bool IsComplete =>
+            !HasError && RejectedEntries.Count == 0 && DeclaredCount == EntryCount;
+
         internal void Parse(A2LNode node)
         {
             if (!node.CheckTokens(MinTokenNumber))
@@ -121,19 +157,28 @@
                 HasError = true;
             Name = token[TokenPosName].Value;
 
-            // The declared count is only checked to be a number. For example, a table that
-            // declares 5 but has 3 valid entries reports an EntryCount of 3.
-            if (!token[TokenPosCount].TryParse(out val))
-                HasError = true;
-
-            // Entries are added in node order, and invalid ones are left out without a report.
+            // A wrong declared count is no error. For example, a table that declares 5 but has 3
+            // valid entries reports an EntryCount of 3 and is kept, but IsComplete is false.
+            if (token[TokenPosCount].TryParse(out val))
+                DeclaredCount = val;
+            else
+                HasError = true;
+
+            // Entries are added in node order, and invalid ones go to RejectedEntries. Both kinds
+            // use up a position, so a gap in the positions of Entries shows where a point is lost.
+            uint position = 0;
             foreach (var nestNode in node.Elements)
             {
                 if (nestNode.Type == "MESH_ENTRY")
                 {
-                    var entry = new MeshEntry();
+                    var entry = new MeshEntry { Position = position };
+                    position++;
                     entry.Parse(nestNode);
-                    if (!entry.HasError)
+                    if (entry.HasError)
+                    {
+                        RejectedEntries.Add(entry);
+                    }
+                    else
                     {
                         Entries.Add(entry);
                     }
@@ -162,6 +207,19 @@
         public uint Version { get; internal set; }
         public Collection<MeshTable> Tables { get; internal set; }
 
+        /// <summary>
+        /// MESH_TAB nodes that could not be parsed, in node order. They are not part of Tables and
+        /// hold only what could be read before or after the error.
+        /// </summary>
+        public Collection<MeshTable> RejectedTables { get; } = new Collection<MeshTable>();
+
+        /// <summary>
+        /// True when there is no error at this level, no table was rejected and every table in
+        /// Tables is complete itself.
+        /// </summary>
+        public bool IsComplete =>
+            !HasError && RejectedTables.Count == 0 && Tables.All(table => table.IsComplete);
+
         internal void Parse(A2LNode node)
         {
             if (!node.CheckTokens(MinTokenNumber))
@@ -183,7 +241,11 @@
                 {
                     MeshTable data = new MeshTable();
                     data.Parse(nestNode);
-                    if (!data.HasError)
+                    if (data.HasError)
+                    {
+                        RejectedTables.Add(data);
+                    }
+                    else
                     {
                         Tables.Add(data);
                     }
